The dispatcher reads the camera's clock once and then extrapolates from that reading for as long as it lives. If the camera's clock is corrected or drifts, the computed time stays wrong. It also stays wrong when the channel is pointed at another device address, and it jumps when the local machine's clock is changed.

Let owners limit the age of a reading through a `CameraTimeLifetime` property. It accepts only positive values and by default never expires a reading. A reading must never serve a different device address, and local clock changes must not shift the computed camera time.

GetCameraTimeAsync is the clock that every proxy built by CreateSession receives, so whatever it returns is what the requests are built around. Today its first branch asks only whether `_cameraTime` differs from `DateTime.MinValue`. Once a single reply has been parsed that condition is true for good, and every later call returns the stored value plus the difference between `DateTime.Now` and `replyTimeStamp`. The camera is never consulted again by the same dispatcher.

That is fine for a short conversation and weak for a long one. The PTZ session keeps a dispatcher in a field and disposes of it explicitly, so one instance can probably live for hours or days. In that time a camera can reboot, pick up network time or have its clock set by hand. The extrapolated value then describes a clock that no longer exists, and the only cure is to build a new dispatcher.

The stored value also knows nothing about where it came from. Channel property changes rebuild the URI, and later requests go to the new address, yet the two time fields carry no trace of the address. Say the first device reports 10:00:00 and the channel is then pointed at a second device whose clock shows 07:15:00. Thirty seconds after the first reply the present branch still answers 10:00:30, which is the first device's time handed to the second.

The third weakness is the yardstick. Elapsed time is a difference of two `DateTime.Now` values, so it includes any shift of the local clock. With the same 10:00:00 reply, if the workstation moves forward an hour for daylight saving and thirty real seconds pass, the present lines return 11:00:30. The camera's clock has not moved by that hour, so the right answer is 10:00:30.

All three come down to one question: is the stored reading still good? I want one place that answers it. A reading is usable when it was taken from the current address and is younger than the permitted age. That suggests keeping the time, its source address and its age together in a small private class, CameraTimeReading, with one method that judges it and one that extrapolates from it.

Keeping them together also matters for consistency. With two separate fields, a refresh would write the new timestamp first and the new time a moment later, and a call arriving in between would add a tiny elapsed value to an old camera time. Today the first fill escapes this, because `_cameraTime` is still `MinValue` at that point. Repeated reads would not. One immutable object assigned through a single reference closes the gap, and I mark the field volatile because property notifications and requests may well run on different threads.

For the address I considered clearing the stored time whenever the URI is rebuilt. That leaves a hole: a reply already on its way from the old device could land after the clearing and be stored as though it belonged to the new one. Tagging the reading with the `Uri` captured at the start of the call avoids that, since a late reply carries the old tag and fails the next comparison. `Uri` equality is by value, so a notification that rebuilds an identical address does not cost an extra request.

If the address changes after the capture but before the request is sent, the reply may come from the new device while the tag names the old one. The next call simply finds a mismatch and reads again. That costs one request and corrects itself, so I see no need for a lock around the network exchange.

For the age I use a `Stopwatch` started when the reply is in hand, before it is parsed, which is the same moment the present timestamp is taken. It ignores adjustments of the local clock, so it serves both the extrapolation and the expiry check. `DateTime.UtcNow` would cure the daylight saving case but would still follow manual or network corrections, and a backward step would quietly stretch the permitted age.

The age limit is a public `TimeSpan` property on the dispatcher rather than another constructor argument. Existing callers construct the dispatcher with a channel and a trace delegate, or with a URI and an account as well, and they keep compiling untouched. The default is `TimeSpan.MaxValue`, which no real elapsed time reaches, so an owner who sets nothing gets no periodic requests. Zero and negative values throw `ArgumentOutOfRangeException`, because they would turn every use of the clock into a network call.

With a lifetime of ten minutes and a first reply of 10:00:00, a call thirty seconds later returns 10:00:30, exactly as now. A call at nine minutes fifty-nine seconds returns 10:09:59. At ten minutes the comparison is strict, so the reading is no longer usable and the camera is asked. If its clock was meanwhile set back to 09:00:00, that is what the caller receives, where the present lines would say 10:10:00.

When a refresh fails I let the failure reach the caller instead of falling back to the expired reading. An owner who sets a limit is saying that older values are not acceptable, and returning one silently would make the property a hint. A parse failure still surfaces as `OnvifCameraProtocolException`, and since the new reading is assigned only after `ToDateTime` succeeds, the unusable one stays in place and the next call tries again. The existing 8000 ms limit bounds a refresh just as it bounds the first read.

Several calls may find the reading expired at the same moment and each ask the camera. That can already happen today before the first reply arrives, and it is harmless: each call returns its own answer and the last one stored wins. The comments have to follow the behaviour, though. The header says the time is asked for once, the branch says no request is made after that, and the parsing comment relies on `MinValue`, so all three need rewording.

Tests should pin down that with the default lifetime a second call to the same address sends no further time request, and that with a short lifetime a call after expiry does. Another should change the channel's address between two calls and expect the second device's time. The setter needs a check that zero and a negative span are rejected and that the previous value survives. A final case should feed an unparsable reply after expiry and confirm that the following call asks again.

@@ -2,13 +2,15 @@
  * Connects to an ONVIF camera channel: it keeps the device address and credentials current with
  * the channel's settings, and builds typed service proxies that send their requests through a
  * shared OnvifInteraction. Each proxy gets a clock delegate, GetCameraTimeAsync. That method asks
- * the camera for its system time once, then caches it with a local timestamp and advances it by
- * local elapsed time on later calls. Channel property changes rebuild the URI or credential
+ * the camera for its system time, keeps the reading and advances it by elapsed time on later
+ * calls. It asks again once the reading is older than CameraTimeLifetime or was taken from
+ * another device address. Channel property changes rebuild the URI or credential
  * fields, which SendRequest and later sessions read. Dispose detaches the change handler and
  * disposes the interaction.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Net;
 using System.Text;
@@ -52,14 +54,14 @@
         private Uri _uri;
 
         /// <summary>
-        /// Последнее полученное время камеры.
-        /// </summary>
-        private DateTime _cameraTime;
-
-        /// <summary>
-        /// Момент получения времени камеры.
-        /// </summary>
-        private DateTime replyTimeStamp;
+        /// Последнее показание часов камеры или null, если время еще не получено.
+        /// </summary>
+        private volatile CameraTimeReading _cameraTimeReading;
+
+        /// <summary>
+        /// Срок, в течение которого время камеры не запрашивается повторно.
+        /// </summary>
+        private TimeSpan _cameraTimeLifetime = TimeSpan.MaxValue;
 
         /// <summary>
         /// Количество секунд ожидания ответа.
@@ -80,6 +82,25 @@
         /// Адрес камеры.
         /// </summary>
         internal string Address { get; private set; }
+
+        /// <summary>
+        /// How long a camera time reading may be used before the camera is asked again. The
+        /// default, TimeSpan.MaxValue, never expires a reading. A new value also applies to the
+        /// reading already held.
+        /// </summary>
+        public TimeSpan CameraTimeLifetime
+        {
+            get { return _cameraTimeLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Camera time lifetime must be positive");
+                }
+
+                _cameraTimeLifetime = value;
+            }
+        }
 
         /// <summary>
         /// Builds the URI and credentials from the channel before subscribing, so both are set
@@ -157,12 +178,16 @@
         /// </summary>
         private async Task<DateTime> GetCameraTimeAsync()
         {
-            // Once a camera time is cached, no request is made. For example, if the camera
-            // reported 10:00:00 and 30 seconds of local time have passed, 10:00:30 is returned.
-            if (_cameraTime != DateTime.MinValue)
-            {
-                var elapsed = DateTime.Now - replyTimeStamp;
-                return _cameraTime.Add(elapsed);
+            // The address is captured before the request, so a reply that arrives after an
+            // address change is not taken for the time of the new device.
+            var uri = _uri;
+
+            // While the reading is usable, no request is made. For example, if the camera
+            // reported 10:00:00 and 30 seconds have passed since, 10:00:30 is returned.
+            var reading = _cameraTimeReading;
+            if (reading != null && reading.IsUsable(uri, _cameraTimeLifetime))
+            {
+                return reading.GetCurrentTime();
             }
 
             // The 8000 ms limit covers both the first attempt and the retry below.
@@ -190,14 +215,15 @@
 
                 try
                 {
-                    // The timestamp is taken before parsing. Elapsed time is measured from when
+                    // The stopwatch is started before parsing. Elapsed time is measured from when
                     // the reply was received.
-                    replyTimeStamp = DateTime.Now;
+                    var sinceReply = Stopwatch.StartNew();
                     // Missing fields in the response or invalid date parts throw here and are
-                    // rethrown as OnvifCameraProtocolException. In that case _cameraTime stays
-                    // MinValue, so the next call requests the time again.
-                    _cameraTime = ToDateTime(response.SystemDateAndTime.UTCDateTime);
-                    return _cameraTime;
+                    // rethrown as OnvifCameraProtocolException. In that case the unusable reading
+                    // is not replaced, so the next call requests the time again.
+                    var cameraTime = ToDateTime(response.SystemDateAndTime.UTCDateTime);
+                    _cameraTimeReading = new CameraTimeReading(uri, cameraTime, sinceReply);
+                    return cameraTime;
                 }
                 catch (Exception ex)
                 {
@@ -274,5 +300,39 @@
                                Password = _camera.Password
                            };
         }
+
+        /// <summary>
+        /// Показание часов камеры вместе с адресом, с которого оно получено.
+        /// </summary>
+        private sealed class CameraTimeReading
+        {
+            private readonly Uri _source;
+            private readonly DateTime _time;
+            private readonly Stopwatch _sinceReply;
+
+            public CameraTimeReading(Uri source, DateTime time, Stopwatch sinceReply)
+            {
+                _source = source;
+                _time = time;
+                _sinceReply = sinceReply;
+            }
+
+            /// <summary>
+            /// Проверить, что показание получено с указанного адреса и не устарело.
+            /// </summary>
+            public bool IsUsable(Uri uri, TimeSpan lifetime)
+            {
+                return _source == uri && _sinceReply.Elapsed < lifetime;
+            }
+
+            /// <summary>
+            /// Получить время камеры с учетом прошедшего после ответа времени.
+            /// </summary>
+            public DateTime GetCurrentTime()
+            {
+                // Stopwatch does not follow changes of the local clock.
+                return _time.Add(_sinceReply.Elapsed);
+            }
+        }
     }
 }
